The daily task list can only show as many rows as were created up front. When Create_Ietm is asked for more rows than exist, it quietly shows the ones it has, and filling a row past the end with Set_Item_Data then throws. Calling it before any rows exist fails outright.

Create_Ietm should show the number of rows requested, supplying any that are missing, including when none have been created yet. Extra rows must continue the existing stack even if the list has moved since it was built. Existing rows, and Create_all_Ietm's results, must stay as they are.

Two entry points decide how many rows the list has, and today only one of them can make any. Create_all_Ietm starts a fresh ArrayList and clones Daily_Item in a loop until it reaches ItemsNums. Create_Ietm takes its own ItemsNums, but it reads AllItems.Count and works only within that. Its summary says so plainly: it creates none, and a number larger than the pool affects only the rows that exist.

That makes the first count a hard ceiling, and nothing signals when it is exceeded. In Daily_Init, Create_all_Ietm gets the length of the EventParam array while Create_Ietm gets IteamArrNum, and Set_Item_Data is then called by index. Those are two separate numbers. They probably agree most of the time, but nothing in this class makes them agree, and a task list that gets longer is an ordinary thing for a daily screen.

Take a pool of 3 rows and a request for 5. Under the present lines count is 3, so rows 0 to 2 are shown and the call returns as though all were well. Set_Item_Data for index 3 then reaches the ArrayList indexer with an index the list does not have, and it throws. The failure appears one step after the call that caused it. With the new lines, Create_Ietm first brings AllItems up to 5, so count is 5, rows 0 to 4 all get local z 12, and index 3 is a valid row to fill.

The second gap is order. AllItems has no initial value, so calling Create_Ietm before Create_all_Ietm hits a null list at AllItems.Count. Once Create_Ietm is able to add rows, that restriction has no purpose: a missing list is simply a pool of zero. I therefore create an empty list when there is none and let the same growth step fill it. Set_Item_Data still needs its row to exist, and the comments should keep saying that.

I put the growth in Create_Ietm and not in Set_Item_Data. Create_Ietm is the call that knows the whole count and sets the depth of every row, so a row added there is placed and shown in one pass. If Set_Item_Data grew the list instead, a wrong index such as 500 would silently clone hundreds of rows, and those rows would keep the start point's depth until the next Create_Ietm. An exception for a bad index is the better answer there, so that contract stays.

The other obvious route is to have Create_Ietm call Create_all_Ietm again with the larger number. That would be wrong, because Create_all_Ietm replaces the list without destroying the earlier clones. The old rows would stay in the scene under the same parent, with the new ones on top of them. Appending only what is missing leaves every existing Transform in place, along with whatever has already been written into it.

To avoid two copies of the cloning code, I move it out of Create_all_Ietm into a helper that both methods use. Grow_Items appends until the list holds the requested number, and Add_Item makes a single clone, parents it, names it and stores it. The index passed in is always AllItems.Count, so names carry on from where they stopped: a pool of 3 gains Daily_cut_item3 and Daily_cut_item4, and list order still matches the names.

Position needs the most care. When the pool is first built, StartPoint is the right origin. Later on, the object holding the rows may have been moved, most likely by scrolling, and the rows move with it because they are its children. Whether StartPoint moves too depends on where it sits in the scene, which would have to be checked there. I do not want the result to depend on that, so when rows already exist I take x and y from row 0, which by definition sits where the stack starts now.

With StartPoint at y 0, three rows and nothing moved, rows 3 and 4 land at 1.3579287 and 1.8105716, just as a larger initial build would have put them. Now suppose the rows have moved up by 1 while StartPoint has not. Row 1 is then at about 1.4526429, and a new row 3 measured from StartPoint would sit at 1.3579287, almost on top of it. Measured from row 0 it goes to about 2.3579287, which is the next free slot after row 2.

Depth is treated differently. Row 0 may already have been given a local z of 12 or 60, so its z says nothing about where a clone should begin. I keep StartPoint's z, as the current code does, and Create_Ietm then sets the local z of each new row along with the rest. Because growth happens before count is read, the new rows are covered by the same loop and need no handling of their own.

Create_all_Ietm should give exactly what it gives today. It still begins with a new empty list, so the origin falls through to StartPoint.position, and y is still the index times Y_start plus that y. I read the origin once before the loop, so a first build never measures row 1 from a row 0 that has been through parenting, where rounding could shift it slightly. Returning early when nothing is missing also means a count of zero or below still never touches StartPoint, as now.

The remaining boundaries follow from the same comparison. A request equal to or below the pool size adds nothing, so callers whose two counts agree get the depths they get today. A negative request adds nothing and every row is pushed back. Zero with no list used to fail and now leaves an empty list. The pool never shrinks: going from 5 back to 3 keeps rows 3 and 4 at z 60, ready for the next longer list. One limit remains: spacing is in world units, so growing while the parent is temporarily scaled would space the new rows differently from the old ones.

Several comments become false and have to change too. The header says Create_all_Ietm must run before the other two methods, the AllItems summary names only one method that changes the list, and the Create_Ietm summary says it creates none. StartPoint deserves a short note, since it is now the origin only for the first rows. The Set_Item_Data summary should say that it never adds rows, so nobody reads the new growth as covering it.

Tests should pin a pool of 3 asked for 5: count 5, the first three Transforms the same instances as before, names continuing at 3, and all five at local z 12. A second case should move the parent before growing and check that the gap between rows 2 and 3 is still 0.4526429 within float tolerance. A third should call Create_Ietm with no earlier Create_all_Ietm. A last one should shrink to 3 and return to 5, checking that no further clones appear, and confirm that Create_all_Ietm places its rows where it does now.

@@ -1,10 +1,11 @@
 /*
  * Builds and fills the vertical list of daily task rows. Create_all_Ietm clones the row prefab a
  * given number of times under this object, stacking the clones in y, and keeps them in AllItems.
- * Create_Ietm then shows the first N rows and pushes the others back in z. Set_Item_Data writes
- * one task's id, text and state into a row's child components. Because AllItems is shared by these
- * methods, Create_all_Ietm must run before the other two; Gain_Button_Statu switches a claim
- * button between two looks.
+ * Create_Ietm then shows the first N rows and pushes the others back in z; when N is larger than
+ * the number of rows made so far, it first clones the missing ones onto the end of the stack.
+ * Set_Item_Data writes one task's id, text and state into a row's child components. Because
+ * AllItems is shared by these methods, Create_all_Ietm or Create_Ietm must have made a row before
+ * Set_Item_Data can fill it; Gain_Button_Statu switches a claim button between two looks.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,15 @@
     
     /// <summary>
     /// Row transforms in creation order; a row's index here is also the sortNum given to its
-    /// buttons. A new list replaces it on every Create_all_Ietm call.
+    /// buttons. A new list replaces it on every Create_all_Ietm call, while Create_Ietm keeps the
+    /// list and only appends to it when it is asked for more rows than the list holds.
     /// </summary>
     public ArrayList AllItems;
     
+    /// <summary>
+    /// World position of row 0 when the first rows are made. Rows appended later take only their z
+    /// from it and are stacked from where row 0 is by then.
+    /// </summary>
     public Transform StartPoint;
     
     [System.NonSerializedAttribute()]
@@ -73,43 +79,82 @@
     public virtual void  Create_all_Ietm(int ItemsNums)
     {
         this.AllItems = new ArrayList();
+        this.Grow_Items(ItemsNums);
+    }
+    
+    /// <summary>
+    /// Appends rows until AllItems holds ItemsNums of them. Rows already in the list are neither
+    /// moved nor replaced; a count the list already reaches adds nothing, and so does zero or a
+    /// negative one.
+    /// </summary>
+    private void  Grow_Items(int ItemsNums)
+    {
+        if (this.AllItems.Count >= ItemsNums)
+        {
+            return;
+        }
+        // Read once, before anything is added, so that all rows of one call are stacked from the
+        // same point.
+        Vector3 origin = this.Get_Items_Origin();
+        while (this.AllItems.Count < ItemsNums)
+        {
+            this.Add_Item(this.AllItems.Count, origin);
+        }
+    }
+    
+    /// <summary>
+    /// World position the stack is measured from: StartPoint while the list is empty, otherwise
+    /// the present x and y of row 0 with StartPoint's z.
+    /// </summary>
+    private Vector3  Get_Items_Origin()
+    {
+        Vector3 origin = this.StartPoint.transform.position;
+        if (this.AllItems.Count > 0)
+        {
+            // The rows move together with this object, and StartPoint need not. The z of row 0 is
+            // left out because Create_Ietm changes it to show or push back the row.
+            Vector3 first_pos = ((Transform)(this.AllItems[0])).position;
+            origin.x = first_pos.x;
+            origin.y = first_pos.y;
+        }
+        return origin;
+    }
+    
+    /// <summary>
+    /// Clones one row for the given list index and appends it to AllItems; index must be the
+    /// current AllItems.Count so that names and list order agree.
+    /// </summary>
+    private void  Add_Item(int index, Vector3 origin)
+    {
+        Vector3 init_pos = origin;
+        // Only y varies per row; x and z copy the origin, e.g. row 2 lands 0.9052858 above it.
+        init_pos.y = ((index * Daily_Cut_Set.Y_start) + origin.y);
+        Transform tmp = (Transform)((Transform)UnityEngine.Object.Instantiate(this.Daily_Item, init_pos, Quaternion.identity));
+        // The clone is placed in world space first and parented afterwards, keeping its world
+        // position under this object.
+        tmp.parent = this.gameObject.transform;
+        // Rows are named Daily_cut_item0, Daily_cut_item1 and so on, in list order.
+        tmp.gameObject.name = ("Daily_cut_item" + index);
+        this.AllItems.Add(tmp);
+    }
+    
+    /// <summary>
+    /// Reuses the existing rows and creates only those missing to reach ItemsNums; it may also be
+    /// the first call, with no rows made yet. Rows with index below ItemsNums get local z 12
+    /// (shown), the rest local z 60 (pushed back). For example, with 5 rows and ItemsNums 3, rows
+    /// 0–2 sit at z 12 and rows 3–4 at z 60; with 3 rows and ItemsNums 5, rows 3–4 are added and
+    /// all five sit at z 12. Rows are never removed here, so a later, longer list finds them again.
+    /// </summary>
+    public virtual void  Create_Ietm(int ItemsNums)
+    {
         {
             int i = 0;
-            while (true)
+            if (this.AllItems == null)
             {
-                if (i >= ItemsNums)
-                {
-                    break;
-                }
-                Vector3 init_pos = new Vector3();
-                init_pos.x = this.StartPoint.transform.position.x;
-                // Only y varies per row; x and z copy the start point, e.g. row 2 lands 0.9052858
-                // above StartPoint.
-                init_pos.y = ((i * Daily_Cut_Set.Y_start) + this.StartPoint.transform.position.y);
-                init_pos.z = this.StartPoint.transform.position.z;
-                Transform tmp = (Transform)((Transform)UnityEngine.Object.Instantiate(this.Daily_Item, init_pos, Quaternion.identity));
-                // The clone is placed in world space first and parented afterwards, keeping its
-                // world position under this object.
-                tmp.parent = this.gameObject.transform;
-                // Rows are named Daily_cut_item0, Daily_cut_item1 and so on, in list order.
-                tmp.gameObject.name = ("Daily_cut_item" + i);
-                this.AllItems.Add(tmp);
-                ++i;
-                continue;
+                this.AllItems = new ArrayList();
             }
-        }
-    }
-    
-    /// <summary>
-    /// Reuses the existing rows and creates none. Rows with index below ItemsNums get local z 12
-    /// (shown), the rest local z 60 (pushed back). For example, with 5 rows and ItemsNums 3, rows
-    /// 0–2 sit at z 12 and rows 3–4 at z 60; an ItemsNums larger than the pool affects only the
-    /// rows that exist.
-    /// </summary>
-    public virtual void  Create_Ietm(int ItemsNums)
-    {
-        {
-            int i = 0;
+            // Must come before count is read, so that the loop sets the depth of new rows too.
+            this.Grow_Items(ItemsNums);
             int count = this.AllItems.Count;
             while (true)
             {
@@ -141,8 +186,9 @@
     
     /// <summary>
     /// Fills row num from a task object with fields id, contents and state; num must be a valid
-    /// AllItems index or the ArrayList indexer throws. The info block button and the claim button
-    /// both get the id and sortNum, so each click reports its row.
+    /// AllItems index or the ArrayList indexer throws. No row is added here: Create_all_Ietm or
+    /// Create_Ietm must have been given a count above num first. The info block button and the
+    /// claim button both get the id and sortNum, so each click reports its row.
     /// </summary>
     public virtual void  Set_Item_Data(int num, DynamicObject e)
     {
